The vertex shake example shows three public settings, AngleMultiplier, SpeedMultiplier and CurveScale, but none of them does anything. The line tilt is fixed at a quarter of a degree, the size wobble at five percent and the redraw rate at ten passes a second, however the fields are set. The shaken text also sits a fixed distance off its laid-out position, about two units on every axis. The inspector settings should control the tilt, the size wobble and the rate, and should be able to pause the shake. The jitter should stay centred on where the text is laid out. At the default values the motion should look as it does now.

The coroutine redraws the text in passes. On each pass it takes every line's middle, drawn from the first character's bottom-left and the last character's top-right, and gives that line one tilt, `Random.Range(-0.25f, 0.25f)` degrees. Then, for each visible character, it finds the centre of the quad from corners 0 and 2. It moves the four corners into centre-relative space, scales them by `Random.Range(0.95f, 1.05f)` and moves them back. Next it moves them into line-relative space, rotates them and moves them back. It writes the result into `copyOfVertices`, uploads it and waits `0.1f` seconds. The three public floats are declared and defaulted to 1.0 but are never read, so an inspector shows settings that do nothing.

Both matrices in that chain are built with `Matrix4x4.TRS(Vector3.one, ...)`. The translation argument is (1,1,1), not zero, so `MultiplyPoint3x4` adds one unit on each axis in the scale step and again in the rotation step. Take a quad with corners from (0,0,0) to (10,10,0), centre (5,5,0), on a line whose middle is (50,10,0), with a scale of 1.05 and a tilt that happens to be zero. Corner 0 becomes (-5,-5,0), then (-4.25,-4.25,1) after the scale matrix, then (0.75,0.75,1). It goes to (-49.25,-9.25,1) relative to the line, (-48.25,-8.25,2) after the rotation matrix, and finally (1.75,1.75,2). The correct answer for "scale 1.05 about the centre" is (-0.25,-0.25,0). With a scale of exactly 1 and no tilt, every corner still lands (2,2,2) away from its laid-out place. For small tilts the offset stays close to that. So the whole text is pushed off its layout, including in depth, and the shake centres on the wrong point.

The fields should drive the three knobs that are hard-coded now. AngleMultiplier scales the largest tilt from a base of 0.25 degrees. CurveScale scales the size jitter from a base of 0.05, so at 1 the range is still 0.95 to 1.05. SpeedMultiplier divides the 0.1 second base interval. I keep the base values as private constants next to the fields so the defaults read as one set. Every field keeps its name and its 1.0 default, so a scene or prefab that stored them, and the test that only adds the component to an object, behave as before. At the defaults the only visible difference is that the stray offset is gone.

The coroutine reads the fields on every pass, not once at start. A user tuning the shake in the inspector while it plays sees each change on the next pass. I read AngleMultiplier and CurveScale once per pass into `maxAngle` and `scaleJitter`, so every line and character in one pass uses the same setting.

The values need limits. A negative angle multiplier gives the same symmetric range as a positive one, so I take its absolute value instead of letting `Random.Range` get its bounds reversed. I treat CurveScale the same way. A large CurveScale could push `1 - jitter` to zero or below, which would collapse a glyph to a point or mirror it. I cap the jitter at 0.95 so the smallest scale stays at 0.05. A multiplier of 0 is a useful case in both: 0 keeps every line level, and 0 keeps every character at its laid-out size.

SpeedMultiplier sits in a denominator, so zero or a negative value needs its own meaning. A pause fits best. When SpeedMultiplier is not above zero, the loop skips the drawing, waits a quarter second and checks again, the same way it already polls when `characterCount` is 0. The mesh then keeps the last frame drawn. If the text changes during the pause, TextMeshPro regenerates the mesh and it shows the clean layout until the shake resumes. The check comes right after the empty-text check and before any drawing, and there is no yield between it and the final wait. So the division `k_BaseInterval / SpeedMultiplier` always sees a positive value. SpeedMultiplier 2 waits 0.05 seconds and 0.5 waits 0.2 seconds.

For the geometry, I could simply replace `Vector3.one` with `Vector3.zero` in the two `TRS` calls. That would remove the offset but keep four nearly identical statements per step, repeated across six steps. Since I am rewriting the per-character work anyway to use the new ranges, I build the whole transform as one matrix instead.

The line part is `Matrix4x4.TRS(lineMiddle, lineRotation, Vector3.one) * Matrix4x4.TRS(-lineMiddle, Quaternion.identity, Vector3.one)`, which maps p to R(p − L) + L. I build it once per line next to `lineRotation`, since every character on the line shares it. The character part is `TRS(charCenter, identity, one * scale) * TRS(-charCenter, identity, one)`, which maps p to c + s(p − c). In Unity, multiplying two matrices applies the right-hand one first, so `lineMatrix * scaleAboutCentre` scales first and tilts second, the same order as today. Each corner is then a single `MultiplyPoint3x4` of the source vertex, written straight into the destination buffer inside a four-step loop. I use only `TRS`, `MultiplyPoint3x4` and the `Matrix4x4` product, all from `UnityEngine`, which the file already uses, so there are no imports to add.

The example above now comes out right. The scale matrix maps (0,0,0) to (5,5,0) + 1.05·(-5,-5,0) = (-0.25,-0.25,0). With no tilt the line matrix leaves it there. With a scale of 1 and no tilt every corner maps to itself. With a tilt of θ, the point is turned about (50,10,0) and nothing else is added, so its z stays 0 for flat text.

Reading each corner from `sourceVertices` and writing only to `copyOfVertices` keeps the property the upload comment relies on: every pass starts from the laid-out positions, so jitter never builds up. I keep that comment as it is. I rename the local `charMidBasline` to `charCenter`, because the value is the quad's centre, not a baseline. This is local to the coroutine, so no caller is affected.

Some code stays as it is. The buffer resizing on `hasTextChanged`, the skip of invisible characters and the upload loop through `UpdateGeometry` keep their roles. The file header needs a sentence saying which field scales what and that changes take effect live. The empty-text poll comment compares a quarter second to "the 0.1 s animation step", which is now only the default step, so I reword it. The final wait's comment gains examples for other speeds. The three fields get summaries that state their base values, that the sign is ignored, the 95 percent cap and the pause at zero or below.

One edge case is a line whose characters span two materials. Each character still picks `copyOfVertices[materialIndex]`, and I take the destination array the same way, so sub-mesh text works as before. Characters with a `vertexIndex` near the end of a buffer are unaffected, because the loop touches exactly the four corners the old statements touched.

A test should pin down the offset fix first. Set AngleMultiplier and CurveScale to 0 and run one pass. The uploaded vertices should then equal `textInfo.meshInfo[i].vertices` exactly, where today they would be shifted by (2,2,2). A second test should set CurveScale to 1. Every visible quad's corners should then lie within 5 percent of their centre-relative distance, and the centre of each quad, the average of corners 0 and 2, should not move when AngleMultiplier is 0. A third test should set SpeedMultiplier to 0 and check that a pass leaves the mesh unchanged. It should also check that a negative AngleMultiplier or a very large CurveScale never produces a zero or inverted quad.

@@ -1,6 +1,9 @@
 /*
  * Makes a TextMeshPro text jitter by giving each visible character a random scale about its centre
- * and each line a small random tilt about its middle, re-drawn about ten times a second. Awake
+ * and each line a small random tilt about its middle, re-drawn about ten times a second at the
+ * default settings. AngleMultiplier widens or narrows the tilt, CurveScale the scale jitter and
+ * SpeedMultiplier the redraw rate; all three are read on every pass, so changes made in the
+ * inspector take effect while the text is shaking. Awake
  * caches the text component, OnEnable and OnDisable register and remove a text-changed handler,
  * and Start launches the endless animation coroutine. The handler only raises a flag, and the
  * coroutine reacts by resizing its vertex buffers before its next pass. Edited corners are written
@@ -26,8 +29,29 @@
         /// </summary>
         private bool hasTextChanged;
 
+        // Base ranges and interval that the public multipliers scale; at 1.0 they give the
+        // original shake.
+        private const float k_BaseMaxAngle = 0.25f;
+        private const float k_BaseScaleJitter = 0.05f;
+        private const float k_MaxScaleJitter = 0.95f;
+        private const float k_BaseInterval = 0.1f;
+
+        /// <summary>
+        /// Scales the largest line tilt, 0.25 degrees either way at 1; the sign is ignored and 0
+        /// keeps every line level.
+        /// </summary>
         public float AngleMultiplier = 1.0f;
+
+        /// <summary>
+        /// Scales the redraw rate, ten passes a second at 1; 2 redraws every 0.05 s. Zero or
+        /// less pauses the shake.
+        /// </summary>
         public float SpeedMultiplier = 1.0f;
+
+        /// <summary>
+        /// Scales the per-character scale jitter, 5 % either way at 1; the sign is ignored, 0
+        /// keeps every character at its laid-out size and the jitter is capped at 95 %.
+        /// </summary>
         public float CurveScale = 1.0f;
 
         void Awake()
@@ -109,13 +133,27 @@
                 // If No Characters then just yield and wait for some text to be added
                 if (characterCount == 0)
                 {
-                    // Polls every quarter second, slower than the 0.1 s animation step, while
-                    // nothing can be drawn.
+                    // Polls every quarter second, slower than the default 0.1 s animation step,
+                    // while nothing can be drawn.
                     yield return new WaitForSeconds(0.25f);
                     continue;
                 }
 
+                // A speed of zero or less pauses the shake: nothing is drawn, so the mesh keeps
+                // the last frame (or the fresh layout after a text change), and the setting is
+                // polled as for empty text.
+                if (SpeedMultiplier <= 0)
+                {
+                    yield return new WaitForSeconds(0.25f);
+                    continue;
+                }
+
                 int lineCount = textInfo.lineCount;
+
+                // Read the multipliers once per pass so every line and character in it share one
+                // setting; the sign is ignored and the scale never reaches zero.
+                float maxAngle = k_BaseMaxAngle * Mathf.Abs(AngleMultiplier);
+                float scaleJitter = Mathf.Min(k_BaseScaleJitter * Mathf.Abs(CurveScale), k_MaxScaleJitter);
 
                 // Each line gets one tilt shared by all its characters, so a row turns together.
                 for (int i = 0; i < lineCount; i++)
@@ -126,8 +164,13 @@
                     // Pivot between the first character's bottom-left and the last one's
                     // top-right; e.g. (0,0) and (100,20) give (50,10).
                     Vector3 lineMiddle = (textInfo.characterInfo[firstCharacterOfLine].bottomLeft + textInfo.characterInfo[lastCharacterOfLine].topRight) / 2f;
-                    // Tilt between -0.25 and 0.25 degrees about Z, drawn again every pass.
-                    Quaternion lineRotation = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    // Tilt between -maxAngle and maxAngle degrees about Z (0.25 either way at the
+                    // default multiplier), drawn again every pass.
+                    Quaternion lineRotation = Quaternion.Euler(0, 0, Random.Range(-maxAngle, maxAngle));
+
+                    // Turns a mesh point about lineMiddle: move the pivot to the origin, rotate and
+                    // move it back, with no other offset.
+                    Matrix4x4 lineMatrix = Matrix4x4.TRS(lineMiddle, lineRotation, Vector3.one) * Matrix4x4.TRS(-lineMiddle, Quaternion.identity, Vector3.one);
 
                     // Inclusive bound, since lastCharacterIndex is the final character of the
                     // line.
@@ -147,64 +190,29 @@
 
                         // Get a reference to the vertices
                         Vector3[] sourceVertices = textInfo.meshInfo[materialIndex].vertices;
-
-                        // Determine the center point of the each character.
-                        Vector3 charMidBasline = (sourceVertices[charInfo.vertexIndex + 0] + sourceVertices[charInfo.vertexIndex + 2]) / 2;
-
-                        // Save Source Vertex Information
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 0] = sourceVertices[charInfo.vertexIndex + 0] - charMidBasline;
-                        // Corners 0 and 2 are opposite corners of the quad, so their average is
-                        // its centre; storing corners relative to it makes the scale act about
-                        // that centre.
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 1] = sourceVertices[charInfo.vertexIndex + 1] - charMidBasline;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 2] = sourceVertices[charInfo.vertexIndex + 2] - charMidBasline;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 3] = sourceVertices[charInfo.vertexIndex + 3] - charMidBasline;
-
-                        //Setup Random Scale
-
-
-                        float randomScale = Random.Range(0.95f, 1.05f);
-
-                        // The factor, 0.95 to 1.05, is drawn per character per pass; e.g. 1.05
-                        // maps a centre-relative corner (-5,-5) to (-5.25,-5.25) in the scale
-                        // part.
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
-
-                        // Apply random Scale
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 0]);
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 1]);
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 2]);
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 3]);
-
-                        // Apply Source Vertex Offset
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 0] += charMidBasline;
-                        // Returns the scaled corners from centre-relative to mesh coordinates.
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 1] += charMidBasline;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 2] += charMidBasline;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 3] += charMidBasline;
-
-                        // Apply Line Rotation around the middle of the line
-
-
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 0] -= lineMiddle;
-                        // Line-relative positions make the rotation pivot on the line middle
-                        // rather than the mesh origin.
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 1] -= lineMiddle;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 2] -= lineMiddle;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 3] -= lineMiddle;
-
-                        // Reuses the matrix variable for the rotation step.
-                        matrix = Matrix4x4.TRS(Vector3.one, lineRotation, Vector3.one);
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 0]);
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 1]);
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 2]);
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][charInfo.vertexIndex + 3]);
-
-                        // Back to mesh coordinates after rotating.
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 0] += lineMiddle;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 1] += lineMiddle;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 2] += lineMiddle;
-                        copyOfVertices[materialIndex][charInfo.vertexIndex + 3] += lineMiddle;
+                        Vector3[] destinationVertices = copyOfVertices[materialIndex];
+                        int vertexIndex = charInfo.vertexIndex;
+
+                        // Corners 0 and 2 are opposite corners of the quad, so their average is its
+                        // centre and the scale acts about it.
+                        Vector3 charCenter = (sourceVertices[vertexIndex + 0] + sourceVertices[vertexIndex + 2]) / 2;
+
+                        // The factor is drawn per character per pass, 0.95 to 1.05 at the default
+                        // CurveScale.
+                        float randomScale = Random.Range(1f - scaleJitter, 1f + scaleJitter);
+
+                        // Scale about the centre, then tilt about the line middle, folded into one
+                        // matrix with no stray offset; e.g. at scale 1.05 with no tilt, corner
+                        // (0,0) of a quad centred on (5,5) lands on (-0.25,-0.25).
+                        Matrix4x4 charMatrix = lineMatrix
+                            * Matrix4x4.TRS(charCenter, Quaternion.identity, Vector3.one * randomScale)
+                            * Matrix4x4.TRS(-charCenter, Quaternion.identity, Vector3.one);
+
+                        // Each corner is read from the laid-out source and written to the copy.
+                        for (int j = 0; j < 4; j++)
+                        {
+                            destinationVertices[vertexIndex + j] = charMatrix.MultiplyPoint3x4(sourceVertices[vertexIndex + j]);
+                        }
                     }
                 }
 
@@ -220,8 +228,9 @@
                 }
 
 
-                // About ten updates a second; a shorter wait shakes faster.
-                yield return new WaitForSeconds(0.1f);
+                // About ten updates a second at the default speed; SpeedMultiplier 2 waits 0.05 s
+                // and 0.5 waits 0.2 s. It is positive here, as the pause check above shows.
+                yield return new WaitForSeconds(k_BaseInterval / SpeedMultiplier);
             }
         }
 
